The UI culture is chosen only for signed-in users, and only when the language stored in their profile matches a supported culture name exactly, case included. A stored "en" or "de-AT" leaves the user on the server default, even when "en-US" or "de" is available. Anonymous visitors, and users with no stored language, never get a localized page, even when their browser says what they prefer. Choose the nearest supported culture for each request instead. Use the stored language first, then the browser's preferred languages. Only if neither fits should the default culture remain.

Today Application_AcquireRequestState returns at once when Request.IsAuthenticated is false. For a signed-in user it reads the profile language from Context.Cache under "profileLanguage" plus the user name. On a miss it loads the language from ReportSystemProfile and caches it with a one-minute sliding expiration. It then sets CurrentUICulture only if GetSupportedCultureInfos() has a culture whose Name equals that string exactly. The comment next to the check says so: "en-US" matches only "en-US". Anything else leaves the thread on its default UI culture.

This is too strict in three ways. First, a stored language that names a broader or narrower culture than the one offered never matches. "en" against a list holding "en-US" fails, and so does "de-AT" against "de". Second, the comparison is ordinal, so a stored "EN-us" fails too, even though culture names ignore case. Third, anonymous requests, and users whose stored language is empty, get nothing at all. The request's Accept-Language header already says what the visitor wants, but it is never read. The login page is probably the first page a new visitor sees, so it is always in the default language.

I want one culture-matching rule, used for both sources. Given a language name, I resolve it with CultureInfo.GetCultureInfo. I then walk its Parent chain until the invariant culture, and return the first supported culture whose name equals a culture on the chain. I compare those names with OrdinalIgnoreCase, although the names GetCultureInfo returns are already in canonical form. If the chain yields nothing, I take the first supported culture with the same TwoLetterISOLanguageName, in the order GetSupportedCultureInfos lists them. So "en" can land on "en-US", and "en-GB" lands on "en-US" when only that English culture exists. An exact match is still found first, because the chain starts with the requested culture itself. A user whose stored language is exactly a supported name gets the same culture as today.

Names that CultureInfo does not know raise CultureNotFoundException. I catch exactly that and treat it as "no match". A bad value in a profile or a made-up browser tag must not break the request. Empty or blank names return null before any lookup. The empty string that the cache stores for "no language" therefore falls through naturally. The loop stops on CultureInfo.InvariantCulture, compared with Equals. The invariant culture is its own parent, so the walk always ends.

The browser side reads Request.UserLanguages. Each entry may carry parameters such as ";q=0.8", so I keep only the part before the first semicolon, trimmed. I drop empty entries and the "*" wildcard. I keep the header's own order and do not parse quality values. Browsers list languages most-preferred first, and weighting would add parsing for little gain. One consequence to note is that an entry sent with q=0 is still treated as acceptable. UserLanguages is null when the header is absent, so I substitute an empty array. The candidates are matched lazily with Select and FirstOrDefault, so matching stops at the first language that fits.

The order of sources is: the stored language for an authenticated user, then the browser languages, then nothing. A deliberate profile choice must win over whatever the browser sends. If the stored language exists but cannot be matched, falling back to the browser is better than the server default. The browser language at least reflects the person in front of the screen.

I move the cache lookup into its own private method, GetProfileLanguage, taking the user name. It keeps the key format, the one-minute sliding expiration and the empty-string convention unchanged, along with their comments. The only differences inside it are that it uses the userName parameter instead of User.Identity.Name, and that it returns the language. The existing comment about a changed language applying after a quiet minute stays true. The comment about exact name matching becomes false, so it goes. In its place a comment at the top of the request handler describes the new order and the fallback.

I considered matching inside GetSupportedCultureInfos itself, or giving it a parameter. But AccountController calls Global.GetSupportedCultureInfos() to get the list of cultures, probably for a language picker. Its signature and result must stay as they are, so matching lives in a separate private static helper. I also considered setting CurrentCulture alongside CurrentUICulture. That would change number and date formatting in reports, which nobody asked for, so only the UI culture is set, as before.

Performance changes slightly. GetSupportedCultureInfos now runs for every request that reaches AcquireRequestState, not only authenticated ones. Its comment says it builds a new list on each call, for every authenticated request, so I correct that comment to "every request". The list is small and the rest of the matching work is a handful of string comparisons. GetCultureInfo caches its instances, so this is acceptable. I do not add a cache for the supported list.

Here is an example. Suppose the supported list holds "en-US" and "de", and a signed-in user has "de-AT" stored. Today no Name equals "de-AT", so the user stays on the default UI culture. With the new rule the chain is "de-AT" then "de". "de" is supported, so the user gets German. For the same list, a stored "en" fails today. Now the chain "en" finds nothing, and the same-language step picks "en-US".

A second example is an anonymous request with Accept-Language "fr-CH, de;q=0.9, en;q=0.8" against the same list. Today the handler returns immediately, and the page uses the default culture. Now the candidates are "fr-CH", "de" and "en", in that order. "fr-CH" resolves but has no French match, so the next candidate is tried. "de" matches exactly and is used. A signed-in user with an empty stored language and that header gets German the same way. Today that user gets the default.

The module comment at the top of the file and the class summary both describe the culture as coming from the user's stored language, for authenticated requests. I update both to say that the stored language comes first, then the browser's languages, and that matching falls back to the nearest supported culture. Nothing else in the file changes. Application_Start, the routes and the scheduled-task handling in Application_BeginRequest stay as they are.

Tests should check the following. An exact stored name still wins over the browser. Stored "de-AT" gives "de" and stored "en" gives "en-US" under that list. A case-different stored name matches. An unknown stored name falls through to the browser. Anonymous requests use the first header language that fits, skipping "*" and the q parameters. A missing header leaves the default culture untouched. The cached empty string must not cause a second profile lookup, and it must still lead to browser matching.

@@ -2,8 +2,9 @@
  * Sets up the web application: at start it registers the service implementations in a Unity
  * container, hands the container to the controller factory and maps the routes. Every request to
  * the root tries to run the report tasks that are due, behind a static lock so only one request
- * does so at a time. For authenticated requests the UI culture is set from the user's stored
- * language, cached per user.
+ * does so at a time. The UI culture of each request comes from the signed-in user's stored
+ * language, cached per user, or else from the browser's preferred languages; each is matched to
+ * the nearest supported culture, falling back to a parent or a culture of the same language.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The application's start: the container, the controller factory and the routes; each request
-    /// in the user's language; a request of the application's root runs the due report tasks.
+    /// in the user's stored or browser language, matched to the nearest supported culture; a
+    /// request of the application's root runs the due report tasks.
     /// </summary>
     public class Global : HttpApplication
     {
@@ -46,7 +48,7 @@
         /// </summary>
         public static IEnumerable<CultureInfo> GetSupportedCultureInfos()
         {
-            // Builds a new list on each call; it is called for every authenticated request.
+            // Builds a new list on each call; it is called for every request.
             return SharpShooterMultiLanguage.Languages.Select(CultureInfo.GetCultureInfo).ToList();
         }
 
@@ -95,27 +97,87 @@
 
         protected void Application_AcquireRequestState()
         {
-            if (!Request.IsAuthenticated)
+            // The stored language of a signed-in user comes first, then the browser's languages in
+            // the order the header lists them. Each is matched against the supported cultures with
+            // fallback; if none fits, the thread keeps its default UI culture.
+            var supported = GetSupportedCultureInfos();
+            CultureInfo culture = null;
+            if (Request.IsAuthenticated)
             {
-                return;
+                culture = MatchCulture(GetProfileLanguage(User.Identity.Name), supported);
             }
+            if (culture == null)
+            {
+                culture = GetBrowserLanguages()
+                    .Select(name => MatchCulture(name, supported))
+                    .FirstOrDefault(c => c != null);
+            }
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The language stored in the user's profile, or an empty string when there is none.
+        /// </summary>
+        private string GetProfileLanguage(string userName)
+        {
             // Per-user key. The entry has a one-minute sliding expiration, so a changed language
             // applies once a minute passes without requests from that user.
-            var key = "profileLanguage" + User.Identity.Name;
+            var key = "profileLanguage" + userName;
             var lang = (string)Context.Cache[key];
             if (lang == null)
             {
                 // A missing language is cached as an empty string, which the null check tells
                 // apart from an absent entry, so the database is not asked again.
-                lang = ReportSystemProfile.ForUser(User.Identity.Name).Lang ?? string.Empty;
+                lang = ReportSystemProfile.ForUser(userName).Lang ?? string.Empty;
                 Context.Cache.Insert(key, lang, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 1, 0));
             }
-            // Names must match exactly, so "en-US" matches only "en-US". Otherwise the thread
-            // keeps its default UI culture.
-            if (GetSupportedCultureInfos().Any(c => c.Name == lang))
+            return lang;
+        }
+
+        /// <summary>
+        /// The supported culture for a language name: the culture of that name, else its nearest
+        /// supported parent ("de-AT" gives "de"), else the first supported culture of the same
+        /// language ("en" gives "en-US"). Null when the name is blank, unknown or nothing fits.
+        /// </summary>
+        private static CultureInfo MatchCulture(string name, IEnumerable<CultureInfo> supported)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(lang);
+                return null;
             }
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            // The invariant culture is its own parent, so the walk ends there.
+            for (var current = requested; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                var match = supported.FirstOrDefault(c => string.Equals(c.Name, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return supported.FirstOrDefault(c => c.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// The language names of the request's Accept-Language header in the order it lists them,
+        /// without their quality values and without the wildcard.
+        /// </summary>
+        private IEnumerable<string> GetBrowserLanguages()
+        {
+            return (Request.UserLanguages ?? new string[0])
+                .Select(entry => entry.Split(';')[0].Trim())
+                .Where(name => name.Length > 0 && name != "*");
         }
     }
 }
